The collectible placed in front of the camera is easy to lose. It is spawned once, about 35 units ahead of wherever the camera points after the delay. If the player turns away it stays behind them and nothing brings it back, so the round cannot be finished. Also, when an old "itemCollected" flag is already set, the points image shows at once but the item still appears a moment later. Wanted: an uncollected item that stays out of view for a few seconds swings back in front of the player, and nothing spawns once the item counts as collected.

Right now the item's life in this scene is short and fixed. `PostaviItem` waits 2.5 seconds and calls `SetObjectOnRandomPositon`. That method moves the source model to `Camera.main.transform.position + Camera.main.transform.forward * 35.0f + Random.insideUnitSphere * 7`, instantiates `cube` there, gives it a material, a capsule collider and `OnClickTest`, and hides the source. After that nothing touches `cube` until `Update` sees the "itemCollected" pref and deactivates it. The position depends only on where the camera faced at that one moment.

That is the gap. This is a camera-driven scene, and the player can look anywhere. If they are turned around when the 2.5 seconds run out, or turn away afterwards, the item sits 35 units behind them. No hint points to it and it never comes back. It can only be collected by clicking it, because `OnClickTest` sits on it and the collider is tiny: radius 0.03, height 0.12. A player who loses track of it has no way to finish except the back button.

A second problem sits in the same lifecycle. The comment in `Update` already says a flag left from an earlier run can be read before the delayed spawn has made `cube`. In that case `prvi` becomes true on the first frame, the points image fades in, the back button hides, and the `cube != null` check skips. Then `PostaviItem` wakes up and spawns a fresh, visible, clickable copy over a scene that already counts the item as collected. Nothing ever hides it, because the `prvi` block never runs again.

I want to keep the item findable while it is uncollected, and keep it out of the scene once it is collected. For the first part I track how long the copy has been outside the camera's view without a break. Once that time reaches a threshold, I move the copy to a fresh point in front of the camera, chosen the same way as the original spawn. If the player glances back at it, the timer resets, so an item that is only briefly off-screen does not jump around.

To judge "in view" I use `Camera.main.WorldToViewportPoint` on the copy's position. I count the copy as visible when the viewport z is positive (in front of the camera) and x and y both lie in [0, 1]. I prefer this to `Renderer.isVisible` or `OnBecameInvisible`. Those report visibility to any camera, including the editor's scene camera, and `OnBecameInvisible` would need another component on the copy. The viewport test uses the same `Camera.main` the spawn already relies on, and it needs nothing new on `cube`.

The spawn formula moves into one helper, `PozicijaIspredKamere`, so the first placement and every later placement agree. The literals 35.0f and 7 become the private fields `spawnDistance` and `spawnSpread` with the same values. The first spawn therefore still lands within 7 units of the point 35 units ahead, and the comment above it changes to name the fields. `SetObjectOnRandomPositon` still writes the result into `Marker.transform.position` before instantiating. I leave that alone, because the source model probably comes from a shared list and I don't want to change what else might read its transform.

I could simply teleport the copy. A jump from behind the player to in front is abrupt, though, and can read as a second item. So the move runs as a coroutine over `relocateDuration` seconds. It takes the offsets of the start and target points from the camera position captured when the move starts, and `Vector3.Slerp`s between them. The copy then sweeps around the player at roughly its spawn distance instead of cutting straight through the camera, as `Vector3.Lerp` would. When the loop ends the copy is set exactly on the target. If `relocateDuration` is zero, the loop condition `t < relocateDuration` is false at once, there is no division, and the copy lands on the target in the same frame. The collider moves with the transform, so clicking keeps working during and after the sweep.

While a move is running, the out-of-view check stays off. I hold the running coroutine in a field and skip the check whenever that field is set, so a second move cannot start on top of the first. The coroutine clears the field when it finishes. It also stops early if `cube` has been destroyed, in case some other component removes it.

The collected state has to win over all of this. The visibility check returns at once when `prvi` is true, when `cube` is null or when `cube` is inactive. In the `prvi` block in `Update` I also stop a move that is running before deactivating `cube`, so a sweep cannot finish on a hidden object. For the stale-flag case, `PostaviItem` checks `prvi` after its 2.5-second wait and ends without spawning. `Update` runs every frame and the wait is 2.5 seconds, so with a leftover pref `prvi` is already true by then. The comment in `Update` gets a clause saying so. The file's header comment also needs a sentence about the relocation, because it currently describes the copy as placed once.

`relocateDelay` (4 seconds) and `relocateDuration` (1 second) are public. They can be tuned per scene in the inspector without touching code, like the existing public UI references. The timer adds `Time.deltaTime`, so a paused scene (time scale zero) does not relocate anything, while the fade keeps using unscaled time as before. Adding `SetItemOnPositionCamera` from code with `AddComponent` still works the same way: the new fields have field initialisers, so a component built that way gets the same defaults as one placed in a scene.

An example. The camera sits at the origin facing +Z when the spawn fires, and the random offset happens to be zero. The copy lands at (0, 0, 35) with viewport point (0.5, 0.5, 35), so it counts as visible and the timer stays at 0. Today, if the player turns to face −Z, that copy sits behind them for good. With the new behaviour its viewport z becomes negative. After 4 seconds of staying turned away, a target about 35 units along −Z is picked, and over 1 second the copy sweeps around the player to it. If the player turns back after 2 seconds, the timer resets to 0 and nothing moves.

A second example is the stale flag. The "itemCollected" pref is present when the scene loads. Today the points image fades in at once, and 2.5 seconds later a clickable copy appears anyway. With the change, `prvi` is set on the first frame, `PostaviItem` ends after its wait without calling `SetObjectOnRandomPositon`, and no copy exists at any point.

A test should pin down four things. A copy kept in view never moves. A copy kept out of view moves only after `relocateDelay` seconds, once per period, and ends near `spawnDistance` ahead of the camera. Looking at it resets the timer. Once "itemCollected" is set, no move starts and a running one stops. It should also check that a pre-set "itemCollected" pref leaves `cube` null after the spawn delay.

@@ -1,9 +1,10 @@
 /*
  * Start looks in AssetManager.publicModeli for the model named by the "markerName" pref. After a
  * 2.5 second delay, a copy of it is placed in front of the main camera, with its material and a
- * capsule collider. Update waits for the "itemCollected" pref and then, once only, fades in the
- * points image and hides the back button and the copy. nastaviSaIgrom clears that pref and loads
- * scene 1.
+ * capsule collider. While it is not collected, a copy that stays out of the camera view for
+ * relocateDelay seconds sweeps back in front of the camera. Update waits for the "itemCollected"
+ * pref and then, once only, fades in the points image and hides the back button and the copy.
+ * nastaviSaIgrom clears that pref and loads scene 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
 
     GameObject cube;
 
+    /// <summary>
+    /// Seconds the copy may stay outside the camera view before it is moved back in front of it.
+    /// </summary>
+    public float relocateDelay = 4.0f;
+    /// <summary>
+    /// Seconds the move back in front of the camera takes.
+    /// </summary>
+    public float relocateDuration = 1.0f;
+    /// <summary>
+    /// The copy is placed within spawnSpread units of the point spawnDistance units along the
+    /// camera's forward axis.
+    /// </summary>
+    private float spawnDistance = 35.0f;
+    private float spawnSpread = 7.0f;
+    /// <summary>
+    /// Seconds the copy has been out of view without a break.
+    /// </summary>
+    float vanVida = 0f;
+    Coroutine premjestanje;
+
     void Start() {
 
         foreach (Object c in AssetManager.publicModeli) {
@@ -50,6 +71,10 @@
     IEnumerator PostaviItem() {
 
         yield return new WaitForSeconds(2.5f);
+        // Already collected (for example a flag left from an earlier run): no copy is made.
+        if (prvi) {
+            yield break;
+        }
         SetObjectOnRandomPositon();
 
     }
@@ -58,9 +83,9 @@
     void SetObjectOnRandomPositon() {
 
 
-        // Moves the source model to within 7 units of the point 35 units along the camera's
-        // forward axis. The copy below then takes that position and rotation.
-        Marker.transform.position = Camera.main.transform.position + Camera.main.transform.forward * 35.0f + Random.insideUnitSphere * 7;
+        // Moves the source model to within spawnSpread units of the point spawnDistance units along
+        // the camera's forward axis. The copy below then takes that position and rotation.
+        Marker.transform.position = PozicijaIspredKamere();
         cube = Instantiate(Marker, Marker.transform.position, Marker.transform.rotation);
 
         cube.SetActive(true);
@@ -86,11 +111,66 @@
             bodoviImage.gameObject.SetActive(true);
             backButton.gameObject.SetActive(false);
             FadeIn();
-            // A flag left from an earlier run can be read before the delayed spawn has made cube.
+            // A flag left from an earlier run can be read before the delayed spawn has made cube;
+            // PostaviItem then makes no copy at all.
             if (cube != null) {
+                if (premjestanje != null) {
+                    StopCoroutine(premjestanje);
+                    premjestanje = null;
+                }
                 cube.SetActive(false);
             }
         }
+        PratiVidljivost();
+    }
+
+    /// <summary>
+    /// Counts how long the uncollected copy is out of view and moves it back in front of the
+    /// camera once that reaches relocateDelay. Looking at it resets the count.
+    /// </summary>
+    void PratiVidljivost() {
+        if (prvi || cube == null || !cube.activeSelf || premjestanje != null) {
+            return;
+        }
+        if (UVidu(cube.transform.position)) {
+            vanVida = 0f;
+            return;
+        }
+        vanVida += Time.deltaTime;
+        if (vanVida >= relocateDelay) {
+            vanVida = 0f;
+            premjestanje = StartCoroutine(PremjestiItem(PozicijaIspredKamere()));
+        }
+    }
+
+    bool UVidu(Vector3 pozicija) {
+        Vector3 vp = Camera.main.WorldToViewportPoint(pozicija);
+        return vp.z > 0 && vp.x >= 0 && vp.x <= 1 && vp.y >= 0 && vp.y <= 1;
+    }
+
+    Vector3 PozicijaIspredKamere() {
+        return Camera.main.transform.position + Camera.main.transform.forward * spawnDistance + Random.insideUnitSphere * spawnSpread;
+    }
+
+    IEnumerator PremjestiItem(Vector3 cilj) {
+        // Sweeps around the camera instead of cutting straight through it.
+        Vector3 centar = Camera.main.transform.position;
+        Vector3 odStart = cube.transform.position - centar;
+        Vector3 odCilj = cilj - centar;
+        float t = 0f;
+        while (t < relocateDuration) {
+            if (cube == null) {
+                premjestanje = null;
+                yield break;
+            }
+            t += Time.deltaTime;
+            cube.transform.position = centar + Vector3.Slerp(odStart, odCilj, t / relocateDuration);
+            yield return null;
+        }
+        if (cube != null) {
+            cube.transform.position = cilj;
+        }
+        premjestanje = null;
     }
 
     private GameObject Postavi(string name) {
